A path list can be saved to a text file, but there is no way to get a saved file back into a list. Anyone who keeps a saved list for a later run has to parse it themselves. We want the list to take in a file it saved earlier, adding those paths after any it already holds, ignoring blank lines, and telling the caller if the file can't be read. Saving must behave as it does today.

Save resolves the given name against Environment.CurrentDirectory, opens a StreamWriter there and writes each path of the list with WriteLine. That makes the output plain text with one whole path per line, which is an easy format to read back. Nothing beside it does so, however: a caller holding a saved file has to repeat the path resolution, open a reader, loop over the lines and call AddFile for each. The saved list is useful to a person but awkward for the program that wrote it.

I add a Load method next to Save that takes the same kind of argument and resolves it the same way, so a name passed to Save finds the same file when passed to Load, provided the current directory has not changed. It feeds each non-empty line to AddFile as it is read. I could collect the lines first and hand them to AddFiles, which accepts a collection, but that would hold the whole list in memory, and a class that keeps its paths on disk is presumably there to avoid that. Going through AddFile also means Load needs no knowledge of how the temporary file stores its entries.

Take a list holding /src/a.cs and /src/b.cs. Today Save writes those two lines to the file and that is the end of it; an empty list has no call that accepts the file. With Load, the empty list receives /src/a.cs and then /src/b.cs, NumFiles should read 2, and the full path of the file is returned. If someone has opened the file in an editor and left an empty line between the two, the length check skips it and the result is still two paths, not three.

Failure needs a decision. If the file is missing, the StreamReader constructor throws, the exception is logged at CRITICAL and Load returns null. If reading breaks off halfway, the paths already added stay in the list, because undoing them would mean rewriting the temporary file. The method's summary says so, and a caller that needs all or nothing can load into a fresh list and dispose of it on null. Load appends instead of replacing, so several saved files can be combined, and duplicates are not filtered. A path that itself contains a line break would come back as two entries; that limit comes from the one-per-line format, which I leave alone so existing saved files stay readable.

Since Load now depends on what the loop in Save writes, I put a short comment there to warn whoever is tempted to decorate the lines. A test should save a list, load it into a new one and compare paths and order, then load into a list that already has an entry and check that the entry comes first. It should also cover an empty line in the file, and a missing file giving null with the list unchanged.

@@ -18,12 +18,41 @@
 
     public PathListOnDisk() { }
 
+    /// <summary>
+    /// Adds the paths in a file written by Save() to the end of this list.  A relative
+    /// filename is taken from the current directory, as in Save().  Blank lines are skipped.
+    /// 
+    /// Returns the full path of the file, or null if it could not be read to the end.  Paths
+    /// added before a failure stay in the list.
+    /// </summary>
+    public string Load(string filename) {
+      string path = FileSystem.Combine(Environment.CurrentDirectory, filename);
+      StreamReader reader = null;
+      try {
+        reader = new StreamReader(path);
+
+        // Add each path as it is read, so that a long list is never held in memory.
+        string line;
+        while ((line = reader.ReadLine()) != null) {
+          if (line.Length > 0) { AddFile(line); }
+        }
+      } catch (Exception e) {
+        Log.Write(LogLevel.CRITICAL,
+          "Exception trying to read file list from {0}: {1}", path, e.ToString());
+        return null;
+      } finally {
+        if (reader != null) { reader.Close(); }
+      }
+      return path;
+    }
+
     public string Save(string filename) {
       string path = FileSystem.Combine(Environment.CurrentDirectory, filename);
       StreamWriter writer = null;
       try {
         writer = new StreamWriter(path);
 
+        // One whole path per line and nothing else; Load() reads this format back.
         foreach (string srcPath in this) {
           writer.WriteLine(srcPath);
         }
